Loading the stored G64 or G64x export options is reported through Modified as if the user had changed something. Whoever listens for Modified can then treat freshly opened options as edited.

Modified should stay silent while stored options are loaded, for both formats and whether they come from the properties container or the workspace's vault options. The loaded values and the key validity must come out as they do now. Changes after a load must be reported as before, even if that load failed. If a container entry cannot be read, none of the options should have changed.

Modified is meant to tell the owner of this control that the user changed a setting. Today it also goes off when nobody has touched anything. LoadEncryptionKey puts the decrypted key into m_encryptionKeyPasswordBox, and its own comment admits the result: assigning Password can raise PasswordChanged, which also fires Modified while loading. The comment in OnOptionsEncryptionKeyChanged describes the same chain for a key that changes from code.

The cause is that FireModified looks only at whether anybody is subscribed. It cannot tell a keystroke from a stored value being put back. The key is the certain case. The two flags are a likely second one: setting EncryptFiles or DeleteIntermediaryFiles probably toggles a bound check box, and a check box toggle probably reports a modification as well. So I want the whole load to be quiet, not only the key assignment.

Comparing before assigning, as OnOptionsEncryptionKeyChanged already does, is not enough. It avoids redundant writes, but a stored key that differs from the one on screen still has to be written, and that write is exactly the one that reports. Detaching the PasswordChanged handler during a load would cover the key but leave the flags alone, and that handler also stores the key in the options, so I prefer to leave it attached. A private m_isLoading flag checked in FireModified covers every route to the event at one point.

The flag needs a clear beginning and end, and there are two load paths with two formats each, so four branches repeat the same three steps. I gather those steps in one private method, LoadOptions, which takes the two flags and the stored key, sets m_isLoading, assigns the flags, calls LoadEncryptionKey and clears m_isLoading in a finally. Each branch then only says which stored names it reads. Raising the flag separately in each branch would work too, but it gives four chances to forget the reset.

Take vault options with G64EncryptFiles true and a G64EncryptionKey that decrypts to the 16 characters 0123456789abcdef, loaded into a control whose password box holds something else. Under the present lines the box receives the key and Modified is raised at least once on the way. Under the new lines the box receives the same key, IsEncryptionKeyValid is still true because the length equals EncryptionKeyRequiredLength, and Modified is raised zero times. With a key that decrypts to 15 characters, IsEncryptionKeyValid becomes false in both cases, and again only the notification goes away.

Failures matter here. Decrypt may well throw on a damaged stored key, and if m_isLoading stayed true after that, the control would never report another change. The finally rules that out, and the exception still reaches the caller. There is one small shift on the container path: all three entries are now read and cast before anything is assigned. If the G64XDeleteIntermediaryFiles entry has the wrong type, the cast still throws, but EncryptFiles has not been overwritten by then, which it has today. I consider that the better outcome, and the task asks for it.

The control is created by the G64 export format with the g64xOptions flag, and that construction is unaffected. What I still have to check is whether any subscriber leans on the event during a load, for instance to refresh a button. That would probably be an accident, since the loading caller already knows when the load is finished. Two comments also need mending, because both say that assigning Password fires Modified without the new exception.

A test should subscribe to Modified, load a key different from the current one, and expect no event, for both formats and both sources, with the flags, key and validity checked afterwards. It should then change the password box and expect the event again. A last case should make a load throw, then change the password and expect the event, since that is what pins the finally.

@@ -33,6 +33,10 @@
         /// </summary>
         private const int EncryptionKeyRequiredLength = 16;
         private readonly bool m_g64xOptions;
+        /// <summary>
+        /// True while stored settings are put in the controls. Modified is not raised meanwhile.
+        /// </summary>
+        private bool m_isLoading;
 
         /// <summary>
         /// Gets the value of the AreOptionsValid property.
@@ -150,7 +154,7 @@
         private void OnOptionsEncryptionKeyChanged(object sender, EventArgs e)
         {
             // Each value is compared before it is written. Assigning Password raises
-            // PasswordChanged, which stores the key in the options and fires Modified, so
+            // PasswordChanged, which stores the key in the options and, outside a load, fires Modified, so
             // unchanged values are skipped.
             if (!m_txtPassword.Text.Equals(VideoExportOptions.EncryptionKey))
             {
@@ -180,17 +184,15 @@
             // encrypted, and LoadEncryptionKey decrypts it.
             if (m_g64xOptions)
             {
-                VideoExportOptions.EncryptFiles = (bool)PropertiesContainer["G64XEncryptFiles"];
-                VideoExportOptions.DeleteIntermediaryFiles = (bool)PropertiesContainer["G64XDeleteIntermediaryFiles"];
-                string encryptionKey = (string)PropertiesContainer["G64XEncryptionKey"];
-                LoadEncryptionKey(encryptionKey);
+                LoadOptions((bool)PropertiesContainer["G64XEncryptFiles"],
+                            (bool)PropertiesContainer["G64XDeleteIntermediaryFiles"],
+                            (string)PropertiesContainer["G64XEncryptionKey"]);
             }
             else
             {
-                VideoExportOptions.EncryptFiles = (bool)PropertiesContainer["G64EncryptFiles"];
-                VideoExportOptions.DeleteIntermediaryFiles = (bool)PropertiesContainer["G64DeleteIntermediaryFiles"];
-                string encryptionKey = (string)PropertiesContainer["G64EncryptionKey"];
-                LoadEncryptionKey(encryptionKey);
+                LoadOptions((bool)PropertiesContainer["G64EncryptFiles"],
+                            (bool)PropertiesContainer["G64DeleteIntermediaryFiles"],
+                            (string)PropertiesContainer["G64EncryptionKey"]);
             }
 
 
@@ -211,15 +213,15 @@
             {
                 if (m_g64xOptions)
                 {
-                    VideoExportOptions.EncryptFiles = optionsExtensionVault.G64XEncryptFiles;
-                    VideoExportOptions.DeleteIntermediaryFiles = optionsExtensionVault.G64XDeleteIntermediaryFiles;
-                    LoadEncryptionKey(optionsExtensionVault.G64XEncryptionKey);
+                    LoadOptions(optionsExtensionVault.G64XEncryptFiles,
+                                optionsExtensionVault.G64XDeleteIntermediaryFiles,
+                                optionsExtensionVault.G64XEncryptionKey);
                 }
                 else
                 {
-                    VideoExportOptions.EncryptFiles = optionsExtensionVault.G64EncryptFiles;
-                    VideoExportOptions.DeleteIntermediaryFiles = optionsExtensionVault.G64DeleteIntermediaryFiles;
-                    LoadEncryptionKey(optionsExtensionVault.G64EncryptionKey);
+                    LoadOptions(optionsExtensionVault.G64EncryptFiles,
+                                optionsExtensionVault.G64DeleteIntermediaryFiles,
+                                optionsExtensionVault.G64EncryptionKey);
                 }
             }
         }
@@ -277,15 +279,35 @@
 
         private void FireModified()
         {
+            // Putting stored values back is not a user change, so it is not reported.
+            if (m_isLoading)
+                return;
+
             // Modified is null when nothing is subscribed.
             if (Modified != null)
                 Modified(this, new ModifiedEventsArgs());
         }
 
+        private void LoadOptions(bool encryptFiles, bool deleteIntermediaryFiles, string undecypheredEncryptionKey)
+        {
+            m_isLoading = true;
+            try
+            {
+                VideoExportOptions.EncryptFiles = encryptFiles;
+                VideoExportOptions.DeleteIntermediaryFiles = deleteIntermediaryFiles;
+                LoadEncryptionKey(undecypheredEncryptionKey);
+            }
+            finally
+            {
+                // Reset even when the load fails, or later user changes would go unreported.
+                m_isLoading = false;
+            }
+        }
+
         private void LoadEncryptionKey(string undecypheredEncryptionKey)
         {
             // The decrypted text becomes the plain key, and its length decides validity. Assigning
-            // Password can raise PasswordChanged, which also fires Modified while loading.
+            // Password can raise PasswordChanged, but LoadOptions keeps Modified silent meanwhile.
             VideoExportOptions.EncryptionKey = TRSAEncryption.Decrypt(undecypheredEncryptionKey, EncryptionKey);
             m_encryptionKeyPasswordBox.Password = VideoExportOptions.EncryptionKey;
             IsEncryptionKeyValid = VideoExportOptions.EncryptionKey.Length == EncryptionKeyRequiredLength;
